The code in `ImageCapturer` that turns HTML into a screenshot is harder to follow than the job warrants. The wait-and-capture step is written out twice, the missing-screenshot check appears three times, and loading runs through a callback nested inside an event. If starting the load throws once the browser is ready, the awaiting caller never hears of it.

Make the sequence read top to bottom, with each step stated once. Such a failure should reach whoever awaits `RunAsync`. Otherwise keep the results, delays, log messages and browser cleanup as they are today.

The work here is a short sequence: create a browser, wait until it is initialized, load the document, wait for the frame to finish, take a screenshot, dispose the browser. The present code does all of that, but it tells the story in three styles at once: a try/finally, a callback handed to an event, and a task completion source passed between helpers. I want the sequence to be visible in the order in which it happens, without altering what it produces.

The most obvious repetition is in `TryToGetScreenshot`. It delays by `MagicalDelayThatSeemsToWork`, calls `CaptureScreenshotAsync`, and on a null result logs a warning and writes the same delay and capture again. The null check then appears a second time to log the error, and a third time to return null. Anyone tuning the delay or the capture call has to remember both copies.

I pull the delay and the capture into one small helper that returns the bytes or null. The remark that the delay didn't really help moves with it, since that remark explains the delay and not the retry. The retry stays in `TryToGetScreenshot`, and the last two null checks collapse into one that logs the error and returns null.

A loop over attempts is the other natural shape, and I decide against it. The two messages differ in wording and in level: the first is a warning that promises another try in 100ms, the second an error that gives up. A loop would need to branch on the attempt number to keep those texts, which puts back the complexity I am removing. Two calls to one helper say the same thing more plainly.

Take the case where the first capture gives null and the second gives a byte array. Today that is a 100ms delay, a null, the warning, another 100ms delay, then the bytes, which are decoded. With the helper the order is identical, and the error branch is skipped because the array is no longer null. If both captures give null, today logs the warning, then the error, and then reaches the separate check that returns null. Afterwards the warning and the error come in the same order and null is returned from the same block as the error.

Loading is the second knot. `LoadStringAsync` builds a completion source for the frame, passes a lambda to `WhenBrowserInitialized`, and returns the source's task. The lambda runs either immediately or from inside the `BrowserInitialized` handler. So the two load calls sit in the middle of the method but execute at a moment decided elsewhere, and the reader has to jump between three methods to work out the order.

That shape also has a practical weakness. If `Load` or `LoadHtml` throws while running inside the event handler, the exception goes to whatever raises the event. The task the caller awaits belongs to the frame's completion source, which nothing then completes, so the caller probably waits forever and the browser is never disposed. When initialization is a task that is awaited, the same exception travels through `LoadStringAsync` to `RunAsync`. This is the one difference a caller can notice, and it only shows on a path that already fails.

Order matters in the new version. The frame subscription has to come before initialization starts, as it does now, so that the end of the load cannot slip past. I therefore take the frame task first, await initialization, issue `Load` and `LoadHtml` in their present order, and only then await the frame. If the browser already reports itself initialized, the helper hands back a completed task and the load starts straight away, just as the callback runs straight away today.

The thread needs some care. Today the load is normally issued from the thread that raises `BrowserInitialized`. A plain await would capture the caller's synchronization context, and since a WPF control awaits `ImageCapturer.RunAsync`, that would probably move the load onto the dispatcher. I use `ConfigureAwait(false)` on the initialization await so the continuation does not go back there. If initialization completes before the await is reached, the load simply proceeds on the calling thread, which I consider harmless. The await on the frame gets the same treatment because nothing follows it in that method. `RunAsync` keeps its ordinary awaits, so the bitmap conversion resumes where it does today.

I considered leaving the callback in place and only tidying around it. That would be the smallest step, but it would keep both the nesting and the lost exception. A generic helper for one-time event subscriptions is tempting too, since both handlers unsubscribe themselves. The two differ in argument type and in condition, though, and one also runs a script before it completes. Such a helper would need delegates for subscribing, unsubscribing and testing, and it would be longer than the two local functions it replaces.

The frame helper carries generality that the load does not use. It accepts a null `urlToMatch` and then matches any frame, yet the load passes `LoadStringDummyUrl`. I make the parameter non-nullable and drop the empty check. For a frame ending at `BeforeLoadStringDummyUrl`, both the old and the new condition are false, so the handler stays subscribed. For one ending at `LoadStringDummyUrl`, in any letter case, both are true and the task completes. The helper also returns the task itself now, because its caller only ever waits on it.

In `RunAsync` the try/finally exists only to dispose the browser, with a null-conditional on a variable that has just been assigned from a constructor. A using declaration says that directly. Disposal order is preserved: declarations are disposed in reverse, so `screenshotBitmap` goes first and the browser after it, as happens now. The return expression is evaluated before either of them, so the conversion to a WPF bitmap still reads a live GDI bitmap. An exception from loading or capturing still disposes the browser on the way out.

Some things I leave alone deliberately. Initialization that never succeeds still waits without a limit, because a timeout would be a new policy and not a simplification. The script that hides overflow, and the self-unsubscription in both handlers, stay as they are. The check for an already initialized browser stays too, since it is cheap and keeps the helper safe to call in either state.

Most of this is private and depends on a real headless browser, so the useful test is an integration one. It should render a small page and pin the output's width and height to the requested size, then render a second page to confirm that disposal leaves the process usable. The retry branches are hard to provoke without a seam, and I would not add one just for this. There I rely on reading through the three outcomes: success at once, success on the second try, and failure on both.

@@ -43,46 +43,31 @@
             WindowlessFrameRate = MagicalFrameRateThatSeemsToWork
         };
 
-        var browser = new ChromiumWebBrowser(string.Empty, browserSettings, null, false, null, true)
+        using var browser = new ChromiumWebBrowser(string.Empty, browserSettings, null, false, null, true)
         {
             Size = new Size(width, height)
         };
 
-        try
-        {
-            await LoadStringAsync(browser, documentText);
+        await LoadStringAsync(browser, documentText);
 
-            using var screenshotBitmap = await TryToGetScreenshot(browser);
+        using var screenshotBitmap = await TryToGetScreenshot(browser);
 
-            return screenshotBitmap == null ? null : Presentation.GdiBitmapToWpf(screenshotBitmap);
-        }
-        finally
-        {
-            browser?.Dispose();
-        }
+        return screenshotBitmap == null ? null : Presentation.GdiBitmapToWpf(screenshotBitmap);
     }
 
     private static async Task<Bitmap?> TryToGetScreenshot(ChromiumWebBrowser browser)
     {
-        // even this didn't really help: adding small delay before getting screenshot
-        await Task.Delay(MagicalDelayThatSeemsToWork);
-
-        var screenShotByteArray = await browser.CaptureScreenshotAsync();
+        var screenShotByteArray = await CaptureAfterDelayAsync(browser);
         if (screenShotByteArray == null)
         {
             Logger.Warn($"{nameof(ImageCapturer)}: failed to get screenshot on first attempt. Trying again in {MagicalDelayThatSeemsToWork}ms.");
 
-            await Task.Delay(MagicalDelayThatSeemsToWork);
-            screenShotByteArray = await browser.CaptureScreenshotAsync();
-
-            if (screenShotByteArray == null)
-            {
-                Logger.Error($"{nameof(ImageCapturer)}: failed to get screenshot on second attempt. Giving up.");
-            }
+            screenShotByteArray = await CaptureAfterDelayAsync(browser);
         }
 
         if (screenShotByteArray == null)
         {
+            Logger.Error($"{nameof(ImageCapturer)}: failed to get screenshot on second attempt. Giving up.");
             return null;
         }
 
@@ -91,32 +76,39 @@
         return new Bitmap(streamBitmap);
     }
 
-    private static Task LoadStringAsync(ChromiumWebBrowser browser, string documentText)
+    private static async Task<byte[]?> CaptureAfterDelayAsync(ChromiumWebBrowser browser)
     {
-        var tcs = CreateFrameLoadedTaskCompletionSource(browser, urlToMatch: LoadStringDummyUrl);
+        // even this didn't really help: adding small delay before getting screenshot
+        await Task.Delay(MagicalDelayThatSeemsToWork);
 
-        WhenBrowserInitialized(
-            browser,
-            () =>
-            {
-                browser.Load(BeforeLoadStringDummyUrl);
-                browser.LoadHtml(documentText, LoadStringDummyUrl);
-            });
-
-        return tcs.Task;
+        return await browser.CaptureScreenshotAsync();
     }
 
-    private static TaskCompletionSource<object?> CreateFrameLoadedTaskCompletionSource(IChromiumWebBrowserBase browser, string? urlToMatch)
+    private static async Task LoadStringAsync(ChromiumWebBrowser browser, string documentText)
+    {
+        // Subscribe before the browser is created, so that the end of the load cannot be missed.
+        var frameLoaded = WhenFrameLoadedAsync(browser, LoadStringDummyUrl);
+
+        // There is no need to return to the caller's context just to start the load.
+        await InitializeBrowserAsync(browser).ConfigureAwait(false);
+
+        browser.Load(BeforeLoadStringDummyUrl);
+        browser.LoadHtml(documentText, LoadStringDummyUrl);
+
+        await frameLoaded.ConfigureAwait(false);
+    }
+
+    private static Task WhenFrameLoadedAsync(IChromiumWebBrowserBase browser, string urlToMatch)
     {
         var tcs = new TaskCompletionSource<object?>();
 
         browser.FrameLoadEnd += FrameLoadedHandler;
-        return tcs;
+        return tcs.Task;
 
         // Local methods [https://docs.microsoft.com/en-us/dotnet/csharp/language-reference/operators/lambdas-statement-lambdas]:
         void FrameLoadedHandler(object? o, FrameLoadEndEventArgs args)
         {
-            if (string.IsNullOrEmpty(urlToMatch) || urlToMatch.Equals(args.Url, StringComparison.OrdinalIgnoreCase))
+            if (urlToMatch.Equals(args.Url, StringComparison.OrdinalIgnoreCase))
             {
                 // Patch a CefSharp behavior: assume they'll fix this at some point.
                 // Disable scrollbars in the headless browser after the document has loaded.
@@ -128,16 +120,18 @@
         }
     }
 
-    private static void WhenBrowserInitialized(ChromiumWebBrowser browser, Action action)
+    private static Task InitializeBrowserAsync(ChromiumWebBrowser browser)
     {
         if (browser.IsBrowserInitialized)
         {
-            action();
-            return;
+            return Task.CompletedTask;
         }
+
+        var tcs = new TaskCompletionSource<object?>();
 
         browser.BrowserInitialized += BrowserInitialized;
         browser.CreateBrowser();
+        return tcs.Task;
 
         // Local methods [https://docs.microsoft.com/en-us/dotnet/csharp/language-reference/operators/lambdas-statement-lambdas]:
         void BrowserInitialized(object? o, EventArgs eventArgs)
@@ -146,7 +140,7 @@
             if (browser.IsBrowserInitialized)
             {
                 browser.BrowserInitialized -= BrowserInitialized;
-                action();
+                tcs.TrySetResult(null);
             }
         }
     }
